Slanted-right shapes and rounded rectangles ignore the fade of the container they are drawn in: when the enclosing GUI.color is partly transparent, they still paint at their own full alpha. They should fade along with that container, and look the same as today when it is opaque.

Immediate-mode containers fade by lowering the alpha of GUI.color while they draw their content. SlantRight breaks that: it saves GUI.color, then assigns the passed color outright, so the enclosing alpha is gone by the time the texture is drawn. Rounded breaks it differently. It calls the GUI.DrawTexture overload that takes a tint argument, and that overload uses the tint in place of GUI.color, so the enclosing value never enters the result.

Take an enclosing alpha of 0.5. A SlantRight with color alpha 0.8 is painted at 0.8 now and comes out at 0.4 afterwards. The full-screen dialog backdrop, a Rounded with black at 0.6, stays at 0.6 in such a container now and becomes 0.3. With an enclosing alpha of 1 both keep 0.8 and 0.6, and at 0 both disappear, where today they stay on screen after everything around them has gone.

For SlantRight I hand the drawing to Paint, the helper that already scales alpha and restores GUI.color, rather than repeat the save and restore there. Rounded cannot go the same way, because it needs the overload with per-corner radii, so I multiply the alpha into its color parameter before the call. Color is a struct passed by value, so the caller's own color is untouched. I scale only alpha and leave the enclosing red, green and blue out, since fading is the goal and a container tint should not start recolouring these shapes.

The signatures stay as they are, and so does the early return outside Repaint. One thing still has to be checked: a caller that already multiplies the enclosing alpha into the color it passes would now fade twice. The gradient tip drawn through SlantRight is the first place I would look. A test should draw both shapes under enclosing alphas of 1, 0.5 and 0, compare the resulting opacity, and confirm that GUI.color is unchanged after each call.

@@ -54,10 +54,9 @@
             int height = Mathf.Max(2, Mathf.RoundToInt(rect.height));
             // The cap is the full width here, so the bottom row can close to a point.
             int lean = Mathf.Clamp(Mathf.RoundToInt(slant), 0, width);
-            Color previous = GUI.color;
-            GUI.color = color;
-            GUI.DrawTexture(rect, Get(3, width, height, lean));
-            GUI.color = previous;
+            // Paint scales alpha by the enclosing GUI.color alpha, so the shape fades with its
+            // container.
+            Paint(rect, color, Get(3, width, height, lean));
         }
 
         /// <summary>
@@ -143,11 +142,15 @@
 
         /// <summary>
         ///     A rectangle with per-corner radii (<paramref name="radii"/>, pixels) holding
-        ///     <paramref name="texture"/>, or flat white when none is given.
+        ///     <paramref name="texture"/>, or flat white when none is given. The alpha of
+        ///     <paramref name="color"/> is scaled by the enclosing GUI.color alpha.
         /// </summary>
         public static void Rounded(Rect rect, Color color, Vector4 radii, Texture texture = null)
         {
             if (Event.current.type != EventType.Repaint) return;
+            // The overload with corner radii takes its tint as an argument and ignores GUI.color,
+            // so the enclosing alpha is folded into that tint here.
+            color.a *= GUI.color.a;
             GUI.DrawTexture(
                 rect,
                 texture != null ? texture : Texture2D.whiteTexture,
